When customers change their privacy choices online, the import shows staff one popup with the number of customers saved and a generic sentence about new privacy choices. It never says which consents were given, so nobody can tell whether there are new people to contact for promotions or only someone who accepted photo handling. Have the same popup also say, for each kind of consent, how many of the saved customers newly gave it. Leave out kinds nobody gave, and say so plainly when there are none. What gets imported and saved must stay the same.

The import of privacy choices ends in a single message to the user. It is built from clientiAggiornati, a plain integer that starts at zero before the loop and goes up by one each time AggiornaPrivacy returns true. When that number is above zero, PopUpGenerico.ShowPopUps receives the number, a fixed sentence, a line break and a second fixed sentence. Nothing about the content of the choices reaches the text, because nothing in the loop keeps it.

That is a pity, because the information is in hand at exactly that point. For each matching record the loop holds both the local client and the server record, and both carry the four consents: ConsensoPrivacy, ConsensoPromozioni, ConsensoPromozioniTerzi and ConsensoFotoTrattamento. The four mean very different things to the person at the desk. A new promotions consent is someone who may now be contacted, while a photo consent changes nothing about mailings. A bare total hides that difference and forces staff to open client records to find out.

The merge can only add choices, as the comment above its first test says. So the natural definition of a newly given consent is one that is false locally and true on the server. A consent that is already true locally is not news, and one that is false on both sides has not been given. I want the popup to count exactly the first case, per kind, and nothing else.

The moment of comparison matters. Once the merge has run, the local object already carries the server's values and the old ones are gone, so comparing afterwards would find no difference. I therefore take the comparison right where modificatoPrivacy is declared, before the first consent is touched. A small helper, ConsensiNuovi, receives the two records and returns the names of the consents gained. It only reads them, so the merge that follows works on the same data as before.

The alternative is to record each gain inside the merge's own branches, next to modificatoPrivacy. It would avoid stating the condition a second time, but it would mix reporting into the code that decides what is stored, once for every consent. I also considered deriving the summary from modificatoPrivacy itself, but that is one boolean for the whole client and cannot say which consent is involved. Keeping the comparison in one place leaves the merge untouched, and that is what I value most here, since this is consent data.

The second timing question is when a gain counts. The existing total includes only clients whose save succeeds; a failed one is logged and not counted. The breakdown has to follow the same rule, otherwise the popup could announce a promotions consent that never reached the database. So the gains of one client stay in consensiCliente, and they join the running list consensiAcquisiti only in the branch where clientiAggiornati is incremented. The total and the detail then always describe the same set of clients.

Take two clients who are both saved. The first has no promotions and no photo consent locally and gives both online; the second lacks only promotions and gives it. Today the popup says "2 clienti/e hanno/ha aggiornato la privacy autonomamente" followed by the sentence about the new choices, and that is all. With the detail, the same two sentences are followed by "Nuovi consensi:", then " - promozioni: 2" and " - trattamento foto: 1". The privacy and third-party kinds do not appear, because their count is zero.

Now suppose the save of the second client fails. The total already drops to 1 today, and the detail becomes " - promozioni: 1" and " - trattamento foto: 1", since the second client's list is never added. The per-kind figures can add up to more than the total, because one client can give several consents, and this is intended: each figure answers how many clients gave that kind, not how the total is split.

There is also the case of a saved client who gains nothing. The total counts saves, not consents, and a save probably can go through when the server value is false as well. I do not want to stop such saves or take them out of the total, because that would change what gets written, which is not what is being asked. DettaglioConsensi instead answers with "Nuovi consensi: nessuno" when no kind has a positive count, so the reader is not left wondering whether a list is missing.

The order of the kinds should be stable, so that the message looks the same from one import to the next. I keep the names as constants and list them once in TIPI_CONSENSO, and the text is built by walking that array and counting matches in the collected list. A dictionary of counters would also work, but its enumeration order is not something I should lean on, and four short counts over a small list cost nothing noticeable. System.Linq's Count is all it needs.

For callers nothing moves. CodaTabSyncStart is called by the sync code and by a test, it keeps its signature, and the import still returns the start time it captured. The popup appears under the same condition, with the same opening sentences and the same second argument; only the text grows, by at most five lines. Whether the popup window shows that many lines without clipping still has to be checked on screen. The overview comment at the top of the file also deserves a sentence on the popup, as the message now carries real content.

A test should pin down the comparison first: local false with server true yields the name, while true with true, false with false and true with false yield nothing. Next comes the link to the save, so that a client whose AggiornaPrivacy returns false contributes neither to the total nor to the detail. Last is the text: kinds in the fixed order, zero counts omitted, and the "nessuno" wording when at least one client is saved but nobody gains a consent. The helpers are private, so such a test probably has to go through the import with a stand-in for the service.

@@ -5,6 +5,8 @@
  * enabled, reads the unique TabSync row of type "Clienti" and uses its DataModifica as a
  * watermark. ImportaClientePrivacy then pulls GDPR consent choices from the vcalendar web service
  * and merges them into local clients, and the watermark is saved only if that import succeeded.
+ * A popup tells the user how many clients were updated and how many of them newly gave each
+ * kind of consent.
  * PrelevaFoto and DownloadRemoteImageFile save a remote image under the database folder's FotoCli
  * directory.
  */
@@ -225,6 +227,8 @@
                 Dictionary<int, Cliente> tuttiClientiSelrivik = clientiCtrl.GetClientiDictAll();
               
                 int clientiAggiornati = 0;
+                // One entry per consent gained by a saved client; the popup counts them by kind.
+                List<string> consensiAcquisiti = new List<string>();
                 foreach (vcalendarService.Cliente clienteGdpr in clienti)
                 {
                     Cliente clienteSelrivik = null;
@@ -238,6 +242,8 @@
                         // local DataUltimaModifica, e.g. a choice dated 10:05 against a local edit
                         // at 10:00 is applied, while one dated 09:55 is ignored.
                         bool modificatoPrivacy = false;
+                        // Compared before the merge, which overwrites the local values.
+                        List<string> consensiCliente = ConsensiNuovi(clienteSelrivik, clienteGdpr);
                         //PUò solo AGGIUNGERE LE SCELTE FATTE (ES : SE 3 SCELTE IN PIU SU 4 NON VIENE FATTO L'UPDATE DEL CAMPO)
                         if (clienteSelrivik.ConsensoPrivacy == false)
                         {
@@ -273,6 +279,8 @@
                             if (new ClienteCtrl().AggiornaPrivacy(clienteSelrivik))
                             {
                                 clientiAggiornati++;
+                                // Only consents that were really saved end up in the popup.
+                                consensiAcquisiti.AddRange(consensiCliente);
                             }
                             else
                             {
@@ -284,8 +292,9 @@
                 if (clientiAggiornati > 0)
                 {
 
-                    // One popup reports how many clients were saved successfully.
-                    PopUpGenerico.ShowPopUps(clientiAggiornati+" clienti/e hanno/ha aggiornato la privacy autonomamente"+Environment.NewLine+" selrivik è stata aggiornata con le nuove scelte di privacy",true);
+                    // One popup reports how many clients were saved successfully and which
+                    // consents they newly gave.
+                    PopUpGenerico.ShowPopUps(clientiAggiornati+" clienti/e hanno/ha aggiornato la privacy autonomamente"+Environment.NewLine+" selrivik è stata aggiornata con le nuove scelte di privacy"+DettaglioConsensi(consensiAcquisiti),true);
 
                 }
 
@@ -295,6 +304,71 @@
             return start;
         }
 
+
+        // Consent names as the user reads them in the popup.
+        private const string CONSENSO_PRIVACY = "privacy";
+        private const string CONSENSO_PROMOZIONI = "promozioni";
+        private const string CONSENSO_PROMOZIONI_TERZI = "promozioni di terzi";
+        private const string CONSENSO_FOTO = "trattamento foto";
+
+        /// <summary>
+        /// The order in which the popup lists the consents.
+        /// </summary>
+        private static readonly string[] TIPI_CONSENSO =
+        {
+            CONSENSO_PRIVACY,
+            CONSENSO_PROMOZIONI,
+            CONSENSO_PROMOZIONI_TERZI,
+            CONSENSO_FOTO
+        };
+
+        /// <summary>
+        /// Names of the consents that are false locally and true on the server. It only reads the
+        /// two records and must be called before they are merged.
+        /// </summary>
+        private List<string> ConsensiNuovi(Cliente clienteLocale, vcalendarService.Cliente clienteGdpr)
+        {
+            List<string> nuovi = new List<string>();
+            if (clienteLocale.ConsensoPrivacy == false && clienteGdpr.ConsensoPrivacy == true)
+            {
+                nuovi.Add(CONSENSO_PRIVACY);
+            }
+            if (clienteLocale.ConsensoPromozioni == false && clienteGdpr.ConsensoPromozioni == true)
+            {
+                nuovi.Add(CONSENSO_PROMOZIONI);
+            }
+            if (clienteLocale.ConsensoPromozioniTerzi == false && clienteGdpr.ConsensoPromozioniTerzi == true)
+            {
+                nuovi.Add(CONSENSO_PROMOZIONI_TERZI);
+            }
+            if (clienteLocale.ConsensoFotoTrattamento == false && clienteGdpr.ConsensoFotoTrattamento == true)
+            {
+                nuovi.Add(CONSENSO_FOTO);
+            }
+            return nuovi;
+        }
+
+        /// <summary>
+        /// Text appended to the popup: one line per kind of consent with the number of clients who
+        /// newly gave it. Kinds nobody gave are left out.
+        /// </summary>
+        private string DettaglioConsensi(List<string> consensiAcquisiti)
+        {
+            string righe = string.Empty;
+            foreach (string tipo in TIPI_CONSENSO)
+            {
+                int quanti = consensiAcquisiti.Count(c => c == tipo);
+                if (quanti > 0)
+                {
+                    righe += Environment.NewLine + " - " + tipo + ": " + quanti;
+                }
+            }
+            if (righe.Length == 0)
+            {
+                return Environment.NewLine + "Nuovi consensi: nessuno";
+            }
+            return Environment.NewLine + "Nuovi consensi:" + righe;
+        }
 
         private void EsportaClienti()
         {
